A beneficiary row of a rent measurement product knows its total and its status, but it cannot say how much of that total is released and how much is still pending. Anyone who needs those amounts has to know which statuses count as released and repeat that rule. We want the row to answer this itself, and we want the same split summed over a set of rows, overall and per measurement product. Allowed and provisioned rows count as released, and every other status counts as pending, including an unrecognised one. Existing members must behave as they do today.

The row exposes RentTotal and the status predicates as separate facts, and nothing joins them. IsStatusAllowed and IsStatusProvisioned each answer a question about one status. The question that matters for money is whether the amount is released, and that takes both of them. The comments already state the rule: SetAllowedValues on RentMeasurementPartial puts the amount into DocTotalAllowed for Allowed or Provisioned, and under any other status it stays in DocTotalToAllow. The class describes this rule in prose but offers no member that expresses it.

The cost falls on the next consumer. A screen or report that wants the pending amount has to rediscover that Provisioned counts as released. It is easy to test only IsStatusAllowed, or to treat IsStatusWaitingRelease as the opposite of released. The second mistake drops rows whose status is None, as well as rows whose stored int matches no enum member, because every status predicate is false for those. The amounts would then silently fail to add up to the whole.

I want the rule to live on the row, since the row owns both inputs. IsReleased is true when either of the two existing predicates is true, and IsPending is its negation. Defining pending as a negation, not as a second list of statuses, means no row can fall into neither group or into both. It also matches the documented behaviour of DocTotalToAllow, which takes everything that is not explicitly released.

On top of that, GetReleasedTotal returns RentTotal for a released row and zero otherwise, and GetPendingTotal does the reverse. Take a row with RentTotal 1500 and status Allowed. Today it answers true to IsStatusAllowed and 1500 for RentTotal, and the caller has to combine them. With the new members it gives 1500 released and 0 pending. A row with 700 and status WaitingRelease gives 0 released and 700 pending.

The rows are normally handled as a group: RentMeasurementPartial keeps them in a List called ProductsBeneficiaries, and the query fills a whole collection at once. So I also want sums over a sequence of rows. They are static methods on this class and accept IEnumerable, so a list, a filtered query or one group of rows all fit. Each one only sums the per-row method, so the release rule is still written once. An empty sequence sums to zero, which is the right answer for a measurement without beneficiaries. A null sequence fails with the standard library's own argument exception, and I see no reason to disguise that as zero.

The per-product view follows from the row carrying RentMeasurementProductId. Grouping by that id shows which products still have money waiting. Suppose product 10 has the two rows above, and product 11 has one row of 300 whose stored status matches no enum member. The released sums are 1500 for product 10 and 0 for product 11, and the pending sums are 700 and 300. I keep products with a zero amount in the result, so both dictionaries have the same keys for the same rows and a lookup that works on one works on the other. Across all three rows the totals are 1500 released and 1000 pending, which together give the full 2500.

I considered exposing the split as extra adapter fields next to RentTotal. That would suggest the amounts come from the database, and it could affect how FillCollection maps the row, which I would have to check first. These are derived values, so they should not look like stored ones. Plain methods also match the style of the existing predicates, which are methods too, and they cannot go stale when the status or RentTotal is assigned later, because each call reads the current values.

I also considered having the new rule reject an unrecognised status. The enum property casts without checking, so today such a row loads quietly, and throwing while totals are being computed would be a new failure for data that is accepted now. Counting it as pending is the cautious choice: money is never reported as released on the strength of a value nobody recognises. The comment on that cast says every predicate below is false for such a row, which stops being true once IsPending exists, so it has to speak of the IsStatus predicates and mention the pending outcome. The comment about boxing needs the same narrowing.

Nothing existing changes its result. The four status predicates, the enum property and RentTotal keep their bodies, and the field names used by the query as aliases are untouched. SetAllowedValues can probably move to the new members later, but that belongs to its own class and is not needed here.

A test should run through each of the four named statuses plus an int outside the enum, and check which side receives RentTotal. It should assert that released plus pending equals RentTotal in every case, that an empty list sums to zero, and that a product with only pending rows still appears in the released dictionary with zero. Changing a row from WaitingRelease to Allowed and asking again would confirm that nothing is remembered between calls.

@@ -4,10 +4,14 @@
  * TableAdapterField named by FieldsName and described by FieldsDescription. The status is exposed
  * as RentMeasurementBeneficiaryStatusEnum and tested by four predicates.
  * RentMeasurementPartial.SetAllowedValues uses IsStatusAllowed, IsStatusProvisioned and RentTotal
- * to decide which amounts count as released.
+ * to decide which amounts count as released. IsReleased states the same rule on the row, and the
+ * total methods split RentTotal into released and pending amounts, for one row, for several rows
+ * or per measurement product.
  */
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ContractOne.DI.Provisions.RentMeasurements.ViewModels
 {
@@ -71,24 +75,64 @@
         /// <summary>
         /// RentMeasurementPartial.SetAllowedValues adds this amount into DocTotalAllowed when the
         /// row's status is Allowed or Provisioned. Under any other status it remains part of
-        /// DocTotalToAllow.
+        /// DocTotalToAllow. GetReleasedTotal and GetPendingTotal split the amount by the same rule
+        /// and leave the stored value as it is.
         /// </summary>
         public decimal RentTotal { get => m_RentTotal.GetDecimal(); set => m_RentTotal.Value = value; }
         public int RentMeasurementBeneficiaryStatus { get => m_RentMeasurementBeneficiaryStatus.GetInt32(); set => m_RentMeasurementBeneficiaryStatus.Value = value; }
 
         /// <summary>
         /// Unchecked cast in both directions. A stored int with no matching enum member converts
-        /// without error and makes every predicate below false.
+        /// without error and makes every IsStatus predicate below false. Such a row is not released,
+        /// so its RentTotal counts as pending.
         /// </summary>
         public RentMeasurementBeneficiaryStatusEnum RentMeasurementBeneficiaryStatusEnum { get => (RentMeasurementBeneficiaryStatusEnum)RentMeasurementBeneficiaryStatus; set => RentMeasurementBeneficiaryStatus = (int)value; }
 
         /// <summary>
-        /// Each predicate boxes both enum values and compares them with Equals. The result is true
-        /// only when the stored int equals that member's value.
+        /// Each IsStatus predicate boxes both enum values and compares them with Equals. The result
+        /// is true only when the stored int equals that member's value.
         /// </summary>
         public bool IsStatusNone() => RentMeasurementBeneficiaryStatusEnum.None.Equals(RentMeasurementBeneficiaryStatusEnum);
         public bool IsStatusAllowed() => RentMeasurementBeneficiaryStatusEnum.Allowed.Equals(RentMeasurementBeneficiaryStatusEnum);
         public bool IsStatusProvisioned() => RentMeasurementBeneficiaryStatusEnum.Provisioned.Equals(RentMeasurementBeneficiaryStatusEnum);
         public bool IsStatusWaitingRelease() => RentMeasurementBeneficiaryStatusEnum.WaitingRelease.Equals(RentMeasurementBeneficiaryStatusEnum);
+
+        /// <summary>
+        /// A row is released when its status is Allowed or Provisioned. Every other stored status is
+        /// pending, including None, WaitingRelease and an int that matches no enum member.
+        /// </summary>
+        public bool IsReleased() => IsStatusAllowed() || IsStatusProvisioned();
+        public bool IsPending() => !IsReleased();
+
+        /// <summary>
+        /// The whole RentTotal falls on one side and the other side is zero, so the two amounts
+        /// always add up to RentTotal.
+        /// </summary>
+        public decimal GetReleasedTotal() => IsReleased() ? RentTotal : decimal.Zero;
+        public decimal GetPendingTotal() => IsPending() ? RentTotal : decimal.Zero;
+
+        /// <summary>
+        /// Sums of the released or pending amounts of several rows. An empty sequence gives zero.
+        /// </summary>
+        public static decimal SumReleasedTotal(IEnumerable<RentMeasurementProductBeneficiary> rows) => rows.Sum(row => row.GetReleasedTotal());
+        public static decimal SumPendingTotal(IEnumerable<RentMeasurementProductBeneficiary> rows) => rows.Sum(row => row.GetPendingTotal());
+
+        /// <summary>
+        /// The same sums keyed by RentMeasurementProductId. A product whose amount is zero keeps its
+        /// entry, so both methods return the same keys for the same rows.
+        /// </summary>
+        public static Dictionary<int, decimal> SumReleasedTotalByProduct(IEnumerable<RentMeasurementProductBeneficiary> rows)
+        {
+            return rows
+                .GroupBy(row => row.RentMeasurementProductId)
+                .ToDictionary(product => product.Key, product => SumReleasedTotal(product));
+        }
+
+        public static Dictionary<int, decimal> SumPendingTotalByProduct(IEnumerable<RentMeasurementProductBeneficiary> rows)
+        {
+            return rows
+                .GroupBy(row => row.RentMeasurementProductId)
+                .ToDictionary(product => product.Key, product => SumPendingTotal(product));
+        }
     }
 }
